The settings command tests can pass or hang for the wrong reasons. CancelStoresNothing only checks that no settings file and no output appear, which is just as true when the dialog never opens, so it passes even if the command stops showing its dialog. If the dialog opens but the radio button or the button cannot be found, the press fails inside the message loop and the modal dialog stays open forever. A helper timer that never fires also stays alive into later tests. Each test should prove that its button was pressed, and should fail rather than hang.

The tests drive a modal dialog by starting a Windows Forms timer before calling `Commands.TableExportSettings()`. The timer ticks on the message loop that the modal dialog runs. The tick handler looks for a visible `Form_Settings`, disposes the timer, checks `radioButton_r` and calls `PerformClick` on the named button. After that, each test checks only what is on disk and on the console.

The first weakness is in `CancelStoresNothing`. It asserts that the settings file does not exist and that the captured output is empty. If the command returned early without ever showing the dialog, both assertions would still hold, so the test would go green without exercising Cancel at all. `OkStoresTheSettingsAndPrintsTheSummary` would fail in that case, but only indirectly, on a stored value. Nothing in either test records that the handler actually found the dialog and pressed the button.

The second weakness is the lookup itself. `form.Controls.Find(...)[0]` throws an index exception if either control is missing, for example after a rename. The exception happens inside the tick handler, after the timer is already disposed, so nothing will ever tick again. The modal dialog is still open, `ShowDialog` never returns, and the test run hangs instead of failing with a message.

The third weakness is the lifetime of the timer. It is local to `WhenOpenPress`. It is disposed only from inside its own handler, so only once a dialog is found. If no dialog opens, the timer stays started on that thread. A later test that opens a dialog on the same thread could then have its button pressed by the leftover timer.

I plan to keep the timer approach, because it is the only practical way to act on a modal dialog from the thread that opened it. `WhenOpenPress` becomes an instance method that stores the timer in a field and sets a `_pressed` flag right after `PerformClick`. `Dispose` then disposes the stored timer whether or not it ever fired. That removes the leak without depending on the handler. The handler calls `Stop` instead of disposing the timer itself, and `Dispose` still releases it afterwards.

For the missing-control case, the handler looks up both controls first. If either array is empty, it calls `form.Close()` and returns without setting `_pressed`. Closing a modal dialog ends `ShowDialog` with a Cancel result, so the command returns and the test reaches its new assertion. I considered asserting inside the handler, but an exception thrown from a tick handler is not reported as a test failure in any useful way, which is exactly what causes the hang today.

Each test then gains `Assert.True(_pressed, ...)` straight after the command call. Consider Cancel when the dialog never appears. Today the file is absent and the output is "", so the test passes. With the change, `_pressed` is still false and the test fails with its message. Consider `button_ok` when `radioButton_r` has been renamed. Today the tick throws and the run hangs. With the change, the form closes, the command returns as cancelled, and the test fails on `_pressed` before it ever tries to read the settings file. In the normal path both tests behave as before: the radio button is checked, the named button is clicked, and the existing checks on `NewLineStoreString`, the summary and the absent file still run unchanged.

Some edge cases remain. The handler returns as soon as it closes the form, so removing that form from `OpenForms` during the `foreach` does no harm. Only one of the two paths sets `_pressed`, and the timer is stopped on both, so a second tick cannot press twice or close twice. `Dispose` checks `_timer` for null, so a test that never scheduled a press is unaffected. The comments on the timer are updated to say why it is kept in a field and why a missing control closes the dialog.

@@ -19,6 +19,8 @@
         private readonly string _oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly TextWriter _oldOut = Console.Out;
         private readonly StringWriter _out = new StringWriter();
+        private Timer _timer;
+        private bool _pressed;
 
         public CommandsTests()
         {
@@ -31,6 +33,7 @@
 
         public void Dispose()
         {
+            if (_timer != null) _timer.Dispose();
             Console.SetOut(_oldOut);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
             if (Directory.Exists(_config)) Directory.Delete(_config, true);
@@ -44,24 +47,36 @@
         /// <summary>
         /// Once the command's dialog is open, chooses the \r new line and presses the button.
         /// </summary>
-        private static void WhenOpenPress(string button)
+        private void WhenOpenPress(string button)
         {
             // A Windows Forms timer ticks on the thread's message loop, which the modal dialog
-            // runs, so the handler fires while the dialog is open.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            // runs, so the handler fires while the dialog is open. The timer is kept so that
+            // Dispose stops it even when no dialog ever opened; otherwise it could press a
+            // button on the dialog of a later test on this thread.
+            _timer = new Timer { Interval = 50 };
+            _timer.Tick += (sender, e) =>
             {
                 foreach (Form form in System.Windows.Forms.Application.OpenForms)
                 {
                     if (!(form is Form_Settings) || !form.Visible) continue;
                     // Stops the timer so that the button is pressed only once.
-                    timer.Dispose();
-                    ((RadioButton)form.Controls.Find("radioButton_r", true)[0]).Checked = true;
-                    ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                    _timer.Stop();
+                    Control[] radio = form.Controls.Find("radioButton_r", true);
+                    Control[] target = form.Controls.Find(button, true);
+                    if (radio.Length == 0 || target.Length == 0)
+                    {
+                        // Closes the dialog so that the command returns and the test fails on
+                        // _pressed instead of waiting forever on a dialog nobody can close.
+                        form.Close();
+                        return;
+                    }
+                    ((RadioButton)radio[0]).Checked = true;
+                    ((Button)target[0]).PerformClick();
+                    _pressed = true;
                     return;
                 }
             };
-            timer.Start();
+            _timer.Start();
         }
 
         [Fact]
@@ -69,6 +84,7 @@
         {
             WhenOpenPress("button_ok");
             Commands.TableExportSettings();
+            Assert.True(_pressed, "The settings dialog was not shown or its OK button was not pressed.");
 
             var stored = new GeneralSettingsData(SettingsFile);
             Assert.Equal("\r", stored.NewLineStoreString);
@@ -80,6 +96,7 @@
         {
             WhenOpenPress("button_cancel");
             Commands.TableExportSettings();
+            Assert.True(_pressed, "The settings dialog was not shown or its Cancel button was not pressed.");
 
             Assert.False(File.Exists(SettingsFile));
             Assert.Equal("", _out.ToString());
